When the unit info popup is taken down, the skill icons, OK and the backdrop are unhooked, but Close and Buy stay wired to their handlers. Setting the popup up and taking it down each spell out the controls on their own, and the two accounts have drifted apart. Rework this part so that the popup's pressable controls are described once and everything wired when it is shown is released when it goes. What players see and what each button does must stay as it is, in both the plain and the buy mode, and callers must not need changes.

The popup has nine pressable controls: two active-skill icons, three awakened-skill icons, OK, the backdrop, Close and Buy. The setup method hooks an input delegate on all nine, whatever the mode, and then decides with m_bShowBuy which of OK, Close and Buy are active. The removal method goes through the controls again with its own lookups, and it reaches only seven of them. Nothing there touches Popup/05Button_Cancel or Popup/04Button_Buy.

The cause is plain duplication. Every path the two methods share is typed once in setup and again in removal, the slot counts 2 and 3 are repeated as loop bounds, and the two methods agree only as long as someone keeps them in step. Close and Buy look like the pair that was forgotten on one side. Adding two more RemoveInputDelegate calls would cure today's symptom and leave the next control open to the same slip.

The effect today is modest, and I do not want to overstate it. Because setup calls SetInputDelegate rather than an adding call, showing the popup again probably replaces the old handler instead of stacking a second one. What remains is that a dismissed popup leaves two buttons holding delegates that point back at this state, while the rest of the popup is carefully let go. That asymmetry is hard to defend and easy to build a real bug on.

Take a market-style call, such as the black market makes, with PopupPosition.Right, showBuy true and two callbacks. Setup hooks nine controls, hides OK and shows Close and Buy. On removal the present lines unhook five skill icons, OK and the backdrop, so the hidden OK button is cleaned up while the two buttons the player actually used are not. With the new lines the same call hooks the same nine with the same visibility, and removal walks the same nine entries, so none keeps a handler.

Now take a plain call with PopupPosition.Center and showBuy false. Setup today still hooks Close and Buy and then deactivates them, so they stay wired after removal in this mode too. The new code hooks and releases them as well. Releasing has to work on inactive objects, and it does: Transform.Find walks to inactive children, and GetComponent on a game object returns its component whether or not the object is active. The present removal already relies on that for OK in buy mode.

So I want one list of controls that both methods iterate. Each entry needs three things: the path below the contents, the handler, and a kind that says what else belongs to the control. A skill slot carries its SkillIcon in the button's Data and must be emptied on release. An info button is visible only outside buy mode, a buy button only inside it. The backdrop is only wired, because setup never changes its active state today and I have no reason to start.

I considered keeping the UIButton references themselves in the list, since the class already has fields for OK, Close and Buy. I prefer paths. In both methods the present code looks up afresh every control it touches, and the contents object may well be rebuilt between showings, in which case held references would go stale. Paths and handlers depend only on this state object, so the list can be built on first use and kept. The three button fields are still assigned in setup as they are now, because the class is partial and another part may read them.

Handing the skills to the icons stays outside the list. GetActiveSkill and GetAwakenedSkill are two different calls and may return different types, so forcing them through one delegate would need a common type I would be guessing at. Two short loops keep each call in the form it has now. The index mapping is unchanged: for i equal to 1, GetActiveSkill(1) goes to Popup/02Text/04SkillIcon/2, and for j equal to 2, GetAwakenedSkill(2) goes to Popup/02Text/05AwakenIcon/3.

Order deserves a look, because setup fills an icon and then sets Data and the handler on the same button. I fill all five icons first and walk the list afterwards, so each button still gets its skill before it is wired. Within the walk the handler now goes on just before Data is stored, where today Data comes first. Both happen inside one method call with no input processed in between, so a press can never meet a half-prepared icon.

One oddity in the removal must survive. It clears the icon at Popup/02Text/04SkillIcon/3, although setup fills only slots 1 and 2. It is presumably a spare slot in the layout that should not show leftovers. It has no handler and no Data set here, so it does not belong in the list of pressable controls. I keep it as its own step, addressed as the slot after the last active skill, which with a count of 2 gives 3 as before.

It is tempting to drop the unit and the two callbacks on removal as well, since the aim is to let go of things. I leave them alone. Setup runs again when the popup returns to the top, for example after something covered it, and I would have to check whether removal runs when it is covered. If it does, clearing m_twUnitInstance would break the return. Each ShowDisplay overwrites these values anyway, so the gain would be small and the risk real.

The labels need a small follow-up. The localisation method names the same three buttons with /Text appended. Once the button paths are constants, those three lines should be built from them, otherwise a renamed button would again need fixing in two places. The resulting strings are identical, for instance Popup/05Button_Cancel/Text, and the text IDs do not change. The portrait path is also used by both setup and removal, so it gets the same treatment.

Releasing Close while its own press is still being handled is worth a thought, since the closing handler pops the state and removal probably follows within that call. OK and the backdrop share that same handler and are already unhooked in removal, so Close merely joins them. Buy does not pop by itself, but its callback may close the popup, and then it is in the same position. Removing a handler from a delegate during its invocation is safe in C#, because the running invocation list is immutable.

A test should show the popup in both modes, take it down, and check that none of the nine buttons calls back into the state when pressed, with Close and Buy as the cases that fail today. It should also check that the five skill buttons have null Data afterwards, that the third active-skill slot is cleared, and that OK is active exactly when showBuy is false while Close and Buy are active exactly when it is true. Finally, a second showing after a removal should run each callback once per press, which confirms that releasing everything does not stop the popup from being wired again.

@@ -5,7 +5,9 @@
  * method reads these to place and fill the popup and to choose which buttons are visible. OK, the
  * backdrop and Close run endAction and then pop, while Buy runs selectedAction and leaves the
  * popup open. The removal method unhooks the handlers, clears the icons and disables placement.
+ * Setup and removal walk the same list of controls, so whatever is wired is also released.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -18,12 +20,59 @@
 	public delegate void CloseAction();
 
 	/// <summary>
+	/// What a control needs besides its handler. A SkillSlot carries its SkillIcon in Data, an
+	/// InfoButton shows only outside buy mode and a BuyButton only in it. The Backdrop is just
+	/// wired.
+	/// </summary>
+	private enum ControlKind
+	{
+		SkillSlot,
+		Backdrop,
+		InfoButton,
+		BuyButton
+	}
+
+	/// <summary>
+	/// One pressable control of the popup: its path below the contents, its handler and its kind.
+	/// </summary>
+	private struct ControlBinding
+	{
+		public readonly string path;
+
+		public readonly EZInputDelegate handler;
+
+		public readonly ControlKind kind;
+
+		public ControlBinding(string path, EZInputDelegate handler, ControlKind kind)
+		{
+			this.path = path;
+			this.handler = handler;
+			this.kind = kind;
+		}
+	}
+
+	/// <summary>
 	/// Size of the unit portrait, 135 wide by 132 high.
 	/// </summary>
 	private const float m_fIconWidth = 135f;
 
 	private const float m_fIconHeight = 132f;
 
+	/// <summary>
+	/// Paths below the contents. A skill root is completed with the slot number, counted from 1.
+	/// </summary>
+	private const string m_strPortraitPath = "Popup/01Icon/UnitFrame";
+	private const string m_strActiveSkillRoot = "Popup/02Text/04SkillIcon/";
+	private const string m_strAwakenedSkillRoot = "Popup/02Text/05AwakenIcon/";
+	private const string m_strBackdropPath = "Popup/BACK_CLICK";
+	private const string m_strOkPath = "Popup/03Button_Ok";
+	private const string m_strBuyPath = "Popup/04Button_Buy";
+	private const string m_strCancelPath = "Popup/05Button_Cancel";
+
+	private const int m_nActiveSkillCount = 2;
+
+	private const int m_nAwakenedSkillCount = 3;
+
 	private TWUnitInstance m_twUnitInstance;
 
 	private PopupState.PopupPosition m_popupPositionType;
@@ -48,6 +97,11 @@
 	private UnitInfoPopupState.CloseAction m_selectedAction;
 
 	private Vector3 m_nowPosition = Vector3.zero;
+
+	/// <summary>
+	/// Built by GetControls on first use. It holds paths, not buttons, so it never goes stale.
+	/// </summary>
+	private List<ControlBinding> m_controls;
 
 	/// <summary>
 	/// This overload always sets selectedAction to null, so if showBuy is true here, Buy does
@@ -110,41 +164,45 @@
 		// This is turned off again in the removal method, so each showing applies its own
 		// alignment.
 		placement.enabled = true;
-		UnitIcon unitIcon = popupUI.Find("Popup/01Icon/UnitFrame").GetComponent<UnitIcon>();
+		UnitIcon unitIcon = popupUI.Find(m_strPortraitPath).GetComponent<UnitIcon>();
 		unitIcon.SetUnit(this.m_twUnitInstance);
 		unitIcon.SetSize(m_fIconWidth, m_fIconHeight);
 		popupUI.Find("Popup/00Title_Name").GetComponent<SpriteText>().Text = this.m_twUnitInstance.rsc_master.name;
-		// Index i from 0 to 1 maps to children "1" and "2", and GetActiveSkill gets the same i.
-		// The awakened loop below maps j from 0 to 2 to children "1" through "3".
-		for (int i = 0; i < 2; i++)
-		{
-			UIButton skillButton = popupUI.Find("Popup/02Text/04SkillIcon/" + (i + 1)).GetComponent<UIButton>();
-			SkillIcon skillIcon = skillButton.GetComponent<SkillIcon>();
+		// The unit counts its skills from 0, while the slots they go to are named from "1".
+		for (int i = 0; i < m_nActiveSkillCount; i++)
+		{
+			SkillIcon skillIcon = popupUI.Find(m_strActiveSkillRoot + (i + 1)).GetComponent<SkillIcon>();
 			skillIcon.SetSkill(this.m_twUnitInstance.GetActiveSkill(i));
-			// Storing the SkillIcon in Data lets one shared handler tell which icon was pressed.
-			skillButton.Data = skillIcon;
-			skillButton.SetInputDelegate(new EZInputDelegate(this.SkillIconInputDelegate));
-		}
-		for (int j = 0; j < 3; j++)
-		{
-			UIButton awakenButton = popupUI.Find("Popup/02Text/05AwakenIcon/" + (j + 1)).GetComponent<UIButton>();
-			SkillIcon awakenIcon = awakenButton.GetComponent<SkillIcon>();
+		}
+		for (int j = 0; j < m_nAwakenedSkillCount; j++)
+		{
+			SkillIcon awakenIcon = popupUI.Find(m_strAwakenedSkillRoot + (j + 1)).GetComponent<SkillIcon>();
 			awakenIcon.SetSkill(this.m_twUnitInstance.GetAwakenedSkill(j));
-			awakenButton.Data = awakenIcon;
-			awakenButton.SetInputDelegate(new EZInputDelegate(this.AwakenIconInputDelegate));
-		}
-		this.m_oOkButton = popupUI.Find("Popup/03Button_Ok").GetComponent<UIButton>();
-		this.m_oOkButton.SetInputDelegate(new EZInputDelegate(this.OkButtonInputDelegate));
-		// In buy mode OK is hidden while Close and Buy are shown, and the reverse otherwise. The
-		// backdrop closes the popup in both modes.
-		this.m_oOkButton.gameObject.SetActive(!this.m_bShowBuy);
-		popupUI.Find("Popup/BACK_CLICK").GetComponent<UIButton>().SetInputDelegate(new EZInputDelegate(this.OkButtonInputDelegate));
-		this.m_oCancelButton = popupUI.Find("Popup/05Button_Cancel").GetComponent<UIButton>();
-		this.m_oCancelButton.SetInputDelegate(new EZInputDelegate(this.OkButtonInputDelegate));
-		this.m_oCancelButton.gameObject.SetActive(this.m_bShowBuy);
-		this.m_oBuyButton = popupUI.Find("Popup/04Button_Buy").GetComponent<UIButton>();
-		this.m_oBuyButton.SetInputDelegate(new EZInputDelegate(this.BuyButtonInputDelegate));
-		this.m_oBuyButton.gameObject.SetActive(this.m_bShowBuy);
+		}
+		this.m_oOkButton = popupUI.Find(m_strOkPath).GetComponent<UIButton>();
+		this.m_oCancelButton = popupUI.Find(m_strCancelPath).GetComponent<UIButton>();
+		this.m_oBuyButton = popupUI.Find(m_strBuyPath).GetComponent<UIButton>();
+		foreach (ControlBinding control in this.GetControls())
+		{
+			UIButton button = popupUI.Find(control.path).GetComponent<UIButton>();
+			button.SetInputDelegate(control.handler);
+			if (control.kind == ControlKind.SkillSlot)
+			{
+				// Storing the SkillIcon in Data lets one shared handler tell which icon was
+				// pressed.
+				button.Data = button.GetComponent<SkillIcon>();
+			}
+			// In buy mode OK is hidden while Close and Buy are shown, and the reverse otherwise.
+			// The backdrop closes the popup in both modes.
+			else if (control.kind == ControlKind.InfoButton)
+			{
+				button.gameObject.SetActive(!this.m_bShowBuy);
+			}
+			else if (control.kind == ControlKind.BuyButton)
+			{
+				button.gameObject.SetActive(this.m_bShowBuy);
+			}
+		}
 	}
 
 	/// <summary>
@@ -158,42 +216,34 @@
 		Util.SetLocalize(this.contents.transform, "Popup/02Text/03HP", "Common_HelathPoint", new object[0]);
 		Util.SetLocalize(this.contents.transform, "Popup/02Text/04Skill_Title", "Common_Skill", new object[0]);
 		Util.SetLocalize(this.contents.transform, "Popup/02Text/05Awaken_Title", "Common_AwakenSkill", new object[0]);
-		Util.SetLocalize(this.contents.transform, "Popup/05Button_Cancel/Text", "Common_Close", new object[0]);
-		Util.SetLocalize(this.contents.transform, "Popup/03Button_Ok/Text", "Common_Confirm", new object[0]);
-		Util.SetLocalize(this.contents.transform, "Popup/04Button_Buy/Text", "Common_Buy", new object[0]);
-	}
-
-	/// <summary>
-	/// Releases the unit portrait, detaches the skill, awakened, OK and backdrop handlers, and
-	/// empties each icon and its Data.
+		Util.SetLocalize(this.contents.transform, m_strCancelPath + "/Text", "Common_Close", new object[0]);
+		Util.SetLocalize(this.contents.transform, m_strOkPath + "/Text", "Common_Confirm", new object[0]);
+		Util.SetLocalize(this.contents.transform, m_strBuyPath + "/Text", "Common_Buy", new object[0]);
+	}
+
+	/// <summary>
+	/// Releases the unit portrait, detaches the handler of every control that setup wired, and
+	/// empties each skill icon and its Data. The unit and the callbacks are kept, as setup may run
+	/// again for them.
 	/// </summary>
 	public override void __ne52d9c508c502347344d8c07()
 	{
-		UnitIcon component = this.contents.transform.Find("Popup/01Icon/UnitFrame").GetComponent<UnitIcon>();
-		component.Clear();
-		component.ReleaseObject();
-		for (int i = 0; i < 2; i++)
-		{
-			UIButton component2 = this.contents.transform.Find("Popup/02Text/04SkillIcon/" + (i + 1)).GetComponent<UIButton>();
-			component2.RemoveInputDelegate(new EZInputDelegate(this.SkillIconInputDelegate));
-			component2.Data = null;
-			SkillIcon component3 = component2.GetComponent<SkillIcon>();
-			component3.Clear();
-		}
-		for (int j = 0; j < 3; j++)
-		{
-			UIButton component4 = this.contents.transform.Find("Popup/02Text/05AwakenIcon/" + (j + 1)).GetComponent<UIButton>();
-			component4.Data = null;
-			component4.RemoveInputDelegate(new EZInputDelegate(this.AwakenIconInputDelegate));
-			SkillIcon component5 = component4.GetComponent<SkillIcon>();
-			component5.Clear();
-		}
-		SkillIcon component6 = this.contents.transform.Find("Popup/02Text/04SkillIcon/3").GetComponent<SkillIcon>();
-		component6.Clear();
-		UIButton button = this.contents.transform.Find("Popup/03Button_Ok").GetComponent<UIButton>();
-		button.RemoveInputDelegate(new EZInputDelegate(this.OkButtonInputDelegate));
-		button = this.contents.transform.Find("Popup/BACK_CLICK").GetComponent<UIButton>();
-		button.RemoveInputDelegate(new EZInputDelegate(this.OkButtonInputDelegate));
+		Transform popupUI = this.contents.transform;
+		UnitIcon unitIcon = popupUI.Find(m_strPortraitPath).GetComponent<UnitIcon>();
+		unitIcon.Clear();
+		unitIcon.ReleaseObject();
+		foreach (ControlBinding control in this.GetControls())
+		{
+			UIButton button = popupUI.Find(control.path).GetComponent<UIButton>();
+			button.RemoveInputDelegate(control.handler);
+			if (control.kind == ControlKind.SkillSlot)
+			{
+				button.Data = null;
+				button.GetComponent<SkillIcon>().Clear();
+			}
+		}
+		// The slot after the last active skill is never filled or wired, only emptied.
+		popupUI.Find(m_strActiveSkillRoot + (m_nActiveSkillCount + 1)).GetComponent<SkillIcon>().Clear();
 		EZScreenPlacement placement = this.contents.GetComponent<EZScreenPlacement>();
 		placement.enabled = false;
 	}
@@ -212,6 +262,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every pressable control of the popup. Setup wires exactly these and the removal
+	/// method releases exactly these, so a new control only has to be added here.
+	/// </summary>
+	private List<ControlBinding> GetControls()
+	{
+		if (this.m_controls == null)
+		{
+			List<ControlBinding> controls = new List<ControlBinding>();
+			for (int i = 0; i < m_nActiveSkillCount; i++)
+			{
+				controls.Add(new ControlBinding(m_strActiveSkillRoot + (i + 1), new EZInputDelegate(this.SkillIconInputDelegate), ControlKind.SkillSlot));
+			}
+			for (int j = 0; j < m_nAwakenedSkillCount; j++)
+			{
+				controls.Add(new ControlBinding(m_strAwakenedSkillRoot + (j + 1), new EZInputDelegate(this.AwakenIconInputDelegate), ControlKind.SkillSlot));
+			}
+			controls.Add(new ControlBinding(m_strOkPath, new EZInputDelegate(this.OkButtonInputDelegate), ControlKind.InfoButton));
+			controls.Add(new ControlBinding(m_strBackdropPath, new EZInputDelegate(this.OkButtonInputDelegate), ControlKind.Backdrop));
+			controls.Add(new ControlBinding(m_strCancelPath, new EZInputDelegate(this.OkButtonInputDelegate), ControlKind.BuyButton));
+			controls.Add(new ControlBinding(m_strBuyPath, new EZInputDelegate(this.BuyButtonInputDelegate), ControlKind.BuyButton));
+			this.m_controls = controls;
+		}
+		return this.m_controls;
+	}
+
 	private void OkButtonInputDelegate(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
